The pending-unlock and Steam-send tests don't pin down when TiniesAchievements.onUnlock fires. They count raises only after Steam has the unlock, so they would still pass if the event fired on the later Steam send instead of at unlock time, or fired again on an offline re-check. The tests should check the raised list at each step: one raise at unlock time, never a repeat, and the re-unlock after a reset raising the same achievement.

The class collects every achievement passed to onUnlock into raised. In the save-driven scenario, the test asserts right after the checkpoint save that AllUnlocked holds only check and that Steam has it. It never looks at raised at that point. Its only later comparison is the one after the final checkAll, where raised must equal AllUnlocked, which by then is check, book, tracking, visit. If the save had unlocked check without raising it, and the later checkAll raised it instead, raised would still come out as those four in that order and the test would pass.

The Steam-offline scenario has the same gap. With SteamAPI.ClientRunning false, checkAll puts flag into AllUnlocked, and the comment says the unlock "still lands". Nothing looks at raised until after the client is back and checkAll has sent the unlock. There Assert.Single(raised) only says one raise happened somewhere. An implementation that held the event back until the Steam send succeeded would pass. So would one that raised on every offline check, as long as the online check raised nothing. At the end, Assert.Equal(2, raised.Count) accepts any two entries and never checks that AllUnlocked holds flag again after the re-unlock.

I want each step asserted exactly, not just the totals. After the save, raised must already be exactly { check }. Offline, right after the first checkAll, raised must be exactly { flag }. A second offline checkAll must leave raised at a single entry. The skipped reset must not touch raised either. After the online reset and re-check, AllUnlocked must be { flag } again, and raised must be { flag, flag } rather than just any two entries. Take the two-entry count as an example. Today raised = { flag, someOther } passes. With the exact sequence it fails, as it should.

I use new DataAchievement[] for the raised comparisons, because raised is a List<DataAchievement>. For AllUnlocked I keep the file's existing new[] { flag } form, which already compiles. I don't add an OnSteam assertion while the client is off. GetAchievement's behaviour with the client down is probably not something these tests should depend on, and the existing False(OnSteam(flag)) after the client returns already covers that Steam did not get the unlock early. The Dispose cleanup doesn't change: the extra offline checkAll runs before the client is turned back on inside the test.

No check gets looser. The Single and count assertions stay or become exact sequence comparisons. The offline comment now also says the unlock is raised at once, since that is what the new assertion pins. The comment about the later check sending the pending unlock "without raising it again" stays true and is now backed by a before-and-after comparison.

@@ -105,6 +105,8 @@
 			SaveMgr.saveCheckpoint(new GameObject("cp").AddComponent<OisterCheckpoint>(), "entered");
 			Assert.True(EngineLoop.RunUntil(() => !SaveMgr.IsSaving, 600));
 			Assert.Equal(new DataAchievement[] { check }, achievements.AllUnlocked);
+			// The unlock is raised as soon as the save lands, not deferred to a later checkAll.
+			Assert.Equal(new DataAchievement[] { check }, raised);
 			Assert.True(OnSteam(check));
 			Assert.True(Logged("{" + check + "} +unlock: " + check));
 
@@ -132,28 +134,34 @@
 			Assert.NotNull(SteamAchievements.Instance);
 
 			SteamAPI.ClientRunning = false;
-			// With the client off, the unlock still lands in the local list, and the Steam tracker
-			// drops its instance.
+			// With the client off, the unlock still lands in the local list and is raised right
+			// away, and the Steam tracker drops its instance.
 			achievements.checkAll();
 			Assert.Equal(new[] { flag }, achievements.AllUnlocked);
+			Assert.Equal(new DataAchievement[] { flag }, raised);
 			Assert.Null(SteamAchievements.Instance);
+			// Checking again while offline must not raise the pending unlock a second time.
+			achievements.checkAll();
+			Assert.Single(raised);
 			achievements.resetAll();
 			Assert.True(Logged("reset.skipped (steam not live)"));
 			Assert.Single(achievements.AllUnlocked);
+			Assert.Single(raised);
 
 			SteamAPI.ClientRunning = true;
 			Assert.False(OnSteam(flag));
 			achievements.checkAll();
 			Assert.True(OnSteam(flag));
 			// This check sends the pending unlock to Steam without raising it again.
-			Assert.Single(raised);
+			Assert.Equal(new DataAchievement[] { flag }, raised);
 
 			achievements.resetAll();
 			Assert.Empty(achievements.AllUnlocked);
 			Assert.False(OnSteam(flag));
 			achievements.checkAll();
+			Assert.Equal(new[] { flag }, achievements.AllUnlocked);
 			Assert.True(OnSteam(flag));
-			Assert.Equal(2, raised.Count);
+			Assert.Equal(new DataAchievement[] { flag, flag }, raised);
 		}
 
 		[Fact]
